The health response reports a version and a build, but nothing says when the running binary was made. Two builds of the same commit look identical, and builds without a stamped commit all report the same placeholder, so a stale deployment is hard to spot. Let an assembly carry an ISO 8601 build time in its metadata under the key "BuildTime", and have the health response include it, in UTC, as "builtAt". A time without an offset counts as UTC. When the time is absent or malformed, the response must stay exactly as it is today, and startup must not fail.

The health payload is meant to answer what is actually running, and today it does so with four values: status, version, build and the server time. The only time in it is the moment of the request, passed in as now. Nothing tells an operator when the binary was produced, and nothing in the record could supply it, because Resolve returns a BuildInfo made of a version and a build only.

That matters most where the commit is weakest as an identifier. When the commit is blank, Resolve falls back to DevBuild, so any two unstamped builds of one version are indistinguishable. Even with a commit present, rebuilding the same source gives the same pair again. A build time separates both cases, and it belongs beside the commit because it is the same kind of fact: something fixed at build time and carried by the assembly.

The source should therefore be the one the commit already uses, an AssemblyMetadataAttribute looked up by key. I considered the file's last write time, but copying or unpacking a deployment can change that, so it would say when the file landed and not when it was built. FromAssembly has the lookup written inline for one key. With two keys I prefer to move it into a small private helper, so the ordinal match and the first-attribute-wins rule are stated once and hold for both.

Resolve is the half that can be tested without reflection, so the parsing goes there, through a third parameter that defaults to null. Existing two-argument calls keep compiling and keep their result. On the record itself I add an init-only nullable property, BuiltAt, and leave the positional parameters alone: a third positional member would change the constructor and the deconstruction that other code may use. BuiltAt does join the record's equality and its printed text. Two instances without a time still compare as before, while the printed text gains a BuiltAt entry.

For parsing I want an exact format and not the lenient parser, since a loose parser can turn a stray fragment into a plausible but wrong date. The pattern takes a date, a T, a time to the second, an optional fraction of up to seven digits and an optional offset or Z. That covers the round-trip form .NET writes as well as the plain seconds form common in build scripts. The invariant culture keeps the host's regional settings out of it. A missing offset is assumed to be UTC, and any other offset is converted, so the reported value is always in UTC.

Take the inputs "1.4.2+abc123", "abc123" and a stamped time of "2024-05-01T14:30:00+02:00". Under the present code the time has no way in, and the result is version "1.4.2" with build "abc123". Under the new code those two are the same and BuiltAt is 12:30:00 on 1 May 2024 at offset zero, which the payload carries as builtAt between build and serverTime. If the stamped time is "yesterday", parsing fails, BuiltAt is null, and the payload has the same four members as now.

A malformed value is dropped quietly because Program calls FromAssembly while it maps the health endpoint. An exception there would stop the application over a piece of diagnostic information, which is a poor trade. This also matches how a blank commit is treated: it gets a fallback and not an error. Surrounding whitespace is trimmed, as it is for the commit.

For the payload I leave the member out when there is no time, and do not send a null. A consumer that compares the response strictly then sees no difference until a build is stamped. The cost is two anonymous shapes in ToHealthPayload, and both are short enough to read side by side. The endpoint hands the returned object straight to Results.Json, and since the declared return type stays object, nothing has to change there.

Tests should pin the offset conversion, a value without an offset, one with fractional seconds, and null, blank and malformed values all leaving BuiltAt null. One test should check that the payload has no builtAt member when the time is missing, and another that it appears when the time is set. Separately, the project or build pipeline has to stamp the BuildTime metadata for the value to show up; that still needs checking, and until it happens the response simply stays as it is.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 
 namespace Flex.Services;
@@ -19,6 +20,15 @@
     /// <summary>The version value used when the assembly carries none.</summary>
     public const string UnknownVersion = "unknown";
 
+    /// <summary>The <c>AssemblyMetadataAttribute</c> key the build time is stored under.</summary>
+    public const string BuildTimeMetadataKey = "BuildTime";
+
+    // ISO 8601 to the second; the fraction and the offset are both optional.
+    private const string BuildTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+    /// <summary>When the assembly was built, in UTC, or null when no usable time was stamped.</summary>
+    public DateTimeOffset? BuiltAt { get; init; }
+
     /// <summary>
     /// Reads the values stamped into the running assembly.
     /// </summary>
@@ -28,22 +38,29 @@
         var informational = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()
             ?.InformationalVersion;
 
-        // The key match is ordinal and case-sensitive; when the key appears more than once, the
-        // first attribute wins.
-        var commit = assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
-            .FirstOrDefault(a => string.Equals(a.Key, CommitMetadataKey, StringComparison.Ordinal))
+        return Resolve(
+            informational,
+            ReadMetadata(assembly, CommitMetadataKey),
+            ReadMetadata(assembly, BuildTimeMetadataKey));
+    }
+
+    // The key match is ordinal and case-sensitive; when the key appears more than once, the
+    // first attribute wins.
+    private static string? ReadMetadata(Assembly assembly, string key) =>
+        assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
+            .FirstOrDefault(a => string.Equals(a.Key, key, StringComparison.Ordinal))
             ?.Value;
-
-        return Resolve(informational, commit);
-    }
 
     /// <summary>
     /// The pure half of <see cref="FromAssembly"/> — separate so the fallback rules are
     /// testable without reflection.
     ///
     /// <para>Any build-metadata suffix after '+' is stripped from the version.</para>
+    ///
+    /// <para>The build time is ISO 8601; without an offset it is taken as UTC.</para>
     /// </summary>
-    public static BuildInfo Resolve(string? informationalVersion, string? buildCommit)
+    public static BuildInfo Resolve(
+        string? informationalVersion, string? buildCommit, string? buildTime = null)
     {
         // Whitespace-only counts as missing, and surrounding whitespace is trimmed before the '+'
         // is looked for.
@@ -63,17 +80,24 @@
             ? DevBuild
             : buildCommit.Trim();
 
-        return new BuildInfo(version, build);
+        // A missing or malformed time is left out: it is only diagnostic, so it must not throw.
+        DateTimeOffset? builtAt = DateTimeOffset.TryParseExact(
+            buildTime?.Trim(),
+            BuildTimeFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var parsed)
+            ? parsed
+            : null;
+
+        return new BuildInfo(version, build) { BuiltAt = builtAt };
     }
 
     /// <summary>
-    /// The health payload: status, version, build and the server time.
+    /// The health payload: status, version, build and the server time, plus the build time
+    /// when one is known. Without one the member is omitted, not sent as null.
     /// </summary>
-    public object ToHealthPayload(DateTimeOffset now) => new
-    {
-        status = "ok",
-        version = Version,
-        build = Build,
-        serverTime = now,
-    };
+    public object ToHealthPayload(DateTimeOffset now) => BuiltAt is { } builtAt
+        ? new { status = "ok", version = Version, build = Build, builtAt, serverTime = now }
+        : new { status = "ok", version = Version, build = Build, serverTime = now };
 }
